The Dark Seal's heavy-hit penalty does not last. A hit takes two stacks, but the next kill credit sets the count from the total kills again, so the loss is undone without a new five-kill milestone. Lost stacks should stay lost until further milestones earn them back, one stack each, including after the ten-stack cap has been reached. A heavy hit taken while no Dark Seal is owned should no longer cost stacks. Runs without heavy hits must give the same stacks as today, including the catch-up for a late purchase.

The penalty is meant as a trade-off: the comment on OnHeavyHitDarkSealPenalty says the seal loses 2 stacks when you take a heavy hit. The method does subtract them, but AddDarkSealKillCredit then works against it. That method derives a target straight from the running total, Mathf.Min(10, totalKills / 5), and raises DarkSealStacks to it whenever the current value is lower. It cannot tell a stack that was never earned from one that was earned and then knocked off.

Take 23 total kills with the seal owned. The target is 4, so there are 4 stacks, worth +10 AP. A heavy hit leaves 2. The next credit with 24 kills computes 24 / 5 = 4, sees 4 > 2, and puts both stacks back. The director passes its total kill count to this method and triggers the penalty on hits of at least 14% of max HP, so in play the loss probably lasts only until the next kill. The comment inside the method even states that a repeat call with the same total restores the stacks.

The cause is that nothing records which milestones have already been paid. DarkSealStacks does two jobs, as the current count and as the memory of what was granted, and the penalty overwrites the second along with the first. So I want a separate count of five-kill milestones already paid out, which the penalty leaves alone. A credit then pays only for milestones above that count and adds them to whatever stacks remain.

With that in place the same example runs differently. At 23 kills there are 4 milestones, none paid, so 4 stacks arrive and 4 is remembered. The hit leaves 2. At 24 kills there are still 4 milestones, nothing is owed, and the count stays at 2. At 25 kills the fifth milestone pays one stack and the count becomes 3, where today it would jump to 5.

I considered recording the stacks lost and subtracting them from the kill-based target. It looks smaller, but it goes wrong around the cap. With the target held at 10, a player at 50 kills who loses 2 would sit at 8 for the rest of the run, since further kills never move the target. Subtracting before the cap instead would let surplus kills absorb the loss: at 100 kills the uncapped target is 20, and taking 2 off still leaves the player at 10, so the hit would cost nothing.

For the same reason the milestone count must not be capped, while the stacks must be. At 50 kills the player has 10 stacks and 10 paid milestones. A hit brings 8, a credit at 51 kills leaves 8, 55 gives 9 and 60 gives 10 again. If the player is already full at 55, that milestone is still marked as paid even though no stack can be added. Otherwise kills made at full stacks would pile up and quietly refund the next hit.

Buying the seal late needs care, because today the first credit after the purchase grants stacks for every earlier kill. I keep that. The passive check stays first in AddDarkSealKillCredit, so calls made without the seal pay nothing and mark nothing. Someone who first owns it at 23 kills still gets 4 stacks on the next credit, and someone at 100 kills gets 10. Selling at 20 kills with 4 stacks and owning it again at 40 also ends at 8, as it does now.

Making the loss stick exposes a second gap. OnHeavyHitDarkSealPenalty only checks that there are stacks, not that the seal is owned, and the stacks are kept after a sale. Today that is mostly harmless, because the first credit after buying the seal back repairs the count. Under the new rule, hits taken without the item would drain the kept stacks for good, for an item that gives no AP at the time. The penalty therefore has to ask for the DarkSealGlory passive just as the credit does. A caller can notice this: DarkSealStacks no longer drops on a hit while the seal is not owned.

Some odd inputs come out right without extra handling. A total lower than one already credited, or a negative one, gives nothing owed and returns early, so neither the stacks nor the remembered count go backwards. A hit with 1 stack left goes to 0, not below, and a hit at 0 changes nothing. One credit that jumps several milestones pays them all at once, up to the cap.

Both methods now end in the same three steps: clamp to the range, skip if nothing changed, then store and rebuild the stats. I put these in one small private helper so the range lives in one place. The skip matters on the credit side, since a milestone reached at full stacks is marked as paid without altering the count, and there is no reason to rebuild then. Neither method starts raising an event; the header comment says they do not, and that is a separate question. The values 5, 10 and 2 become private constants because the rule now spreads over more than one method.

Reset has to clear the milestone count together with the stacks. The director resets the inventory alongside the augments and experience, and its kill total presumably starts again from zero at that point. If the old count survived, a run that ended at 100 kills would leave 20 milestones marked as paid, and the next run would earn no stacks until its 105th kill. The public signatures stay as they are, so the director and the HUD, which reads DarkSealStacks, need no change.

Tests should pin the sequence 23 kills, hit, 24, 25 as 4, 2, 2, 3 stacks, and the capped one of 50, hit, 51, 55, 60 as 10, 8, 8, 9, 10. Further cases should cover a late purchase still catching up, a hit after selling the seal leaving the stacks alone, and a fresh run after Reset earning its first stack at 5 kills. If an existing test expects stacks to return on a repeated total, it encodes the old behaviour and has to be revised; that still needs checking.

@@ -5,7 +5,8 @@
  * recipe parts, which are consumed and credited against the price. Every change to slots or Dark
  * Seal stacks ends in RebuildStats, which removes and re-adds all "InventoryItems" modifiers and
  * recomputes the active unique passives. Reset, AddDarkSealKillCredit and the heavy-hit penalty
- * raise no event.
+ * raise no event. Kill milestones already paid out as Dark Seal stacks are remembered, so stacks
+ * lost to that penalty stay lost until further kills reach new milestones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,11 @@
         public const int MaxPotionCharges = 2;
         public const float PotionUseCooldown = 6f;
 
+        private const int MaxDarkSealStacks = 10;
+        /// <summary>Total kills between two Dark Seal milestones; each milestone pays one stack.</summary>
+        private const int KillsPerDarkSealStack = 5;
+        private const int DarkSealHeavyHitStackLoss = 2;
+
         public int Gold { get; private set; }
         /// <summary>
         /// Starts full; only Reset and RefreshPotionForNewWave restore charges, and only
@@ -33,7 +39,9 @@
         public float ShopDiscountPercent { get; set; }
         /// <summary>
         /// Ranges from 0 to 10; the value is kept when the Dark Seal is sold, but RebuildStats only
-        /// turns it into AP while the DarkSealGlory passive is active.
+        /// turns it into AP while the DarkSealGlory passive is active. Outside Reset it falls only
+        /// through a heavy hit taken while that passive is active, and only kill milestones not
+        /// yet paid out raise it again.
         /// </summary>
         public int DarkSealStacks { get; private set; }
 
@@ -41,6 +49,11 @@
 
         private readonly List<ItemDefinition> _slots = new List<ItemDefinition>(MaxSlots);
         private readonly ChampionStats _stats;
+        /// <summary>
+        /// Kill milestones already paid out as Dark Seal stacks. Not capped like the stacks, and
+        /// untouched by the heavy-hit penalty, so no milestone is ever paid twice.
+        /// </summary>
+        private int _darkSealMilestonesCredited;
         /// <summary>
         /// Refilled from the slots on every RebuildStats, so each passive is held at most once
         /// however many owned items carry it.
@@ -64,6 +77,8 @@
             PotionCooldownRemaining = 0f;
             ShopDiscountPercent = 0f;
             DarkSealStacks = 0;
+            // The next run counts its kills from zero, so its milestones must be payable again.
+            _darkSealMilestonesCredited = 0;
             _slots.Clear();
             // Clearing the slots alone would leave the old item modifiers on the stats; the
             // rebuild removes them and empties the passive set.
@@ -162,26 +177,44 @@
             OnInventoryChanged?.Invoke();
         }
 
+        /// <summary>
+        /// Pays one Dark Seal stack for each 5-kill milestone not paid out yet.
+        /// <paramref name="totalKills"/> is the running total, not the kills since the last call.
+        /// Without the DarkSealGlory passive nothing is paid and the milestones stay open, so a
+        /// Dark Seal bought late still catches up.
+        /// </summary>
         public void AddDarkSealKillCredit(int totalKills)
         {
             if (!HasUniquePassive(ItemUniquePassive.DarkSealGlory))
                 return;
-            // One stack per 5 total kills, capped at 10, e.g. 23 kills gives 4 stacks, worth +10
-            // AP. Stacks only rise here, so a later call with the same kill total restores stacks
-            // lost to the heavy-hit penalty.
-            int maxS = Mathf.Min(10, totalKills / 5);
-            if (maxS > DarkSealStacks)
-            {
-                DarkSealStacks = maxS;
-                RebuildStats();
-            }
-        }
-
-        /// <summary>Dark Seal loses 2 stacks when you take a heavy hit (reset trade-off).</summary>
+            // The first call at 23 kills pays 4 stacks, worth +10 AP. If a heavy hit then leaves 2,
+            // a call at 24 kills pays nothing and one at 25 brings the count to 3.
+            int milestones = totalKills / KillsPerDarkSealStack;
+            int earned = milestones - _darkSealMilestonesCredited;
+            if (earned <= 0) return;
+            // Milestones reached at full stacks count as paid too; otherwise they would pile up
+            // and refund the next heavy hit.
+            _darkSealMilestonesCredited = milestones;
+            SetDarkSealStacks(DarkSealStacks + earned);
+        }
+
+        /// <summary>
+        /// Dark Seal loses 2 stacks when you take a heavy hit (reset trade-off). The loss lasts
+        /// until new kill milestones earn the stacks back.
+        /// </summary>
         public void OnHeavyHitDarkSealPenalty()
         {
-            if (DarkSealStacks <= 0) return;
-            DarkSealStacks = Mathf.Max(0, DarkSealStacks - 2);
+            // Stacks kept from a sold Dark Seal give no AP, so hits taken without it cost none.
+            if (!HasUniquePassive(ItemUniquePassive.DarkSealGlory))
+                return;
+            SetDarkSealStacks(DarkSealStacks - DarkSealHeavyHitStackLoss);
+        }
+
+        private void SetDarkSealStacks(int value)
+        {
+            int clamped = Mathf.Clamp(value, 0, MaxDarkSealStacks);
+            if (clamped == DarkSealStacks) return;
+            DarkSealStacks = clamped;
             RebuildStats();
         }
 
